Running UnlockManager.Initialize more than once, for example after a scene reload or in a test that re-initialises the singleton, appends a second copy of the world gate levels. Region and gate queries then give wrong answers: indexes past the real gate count look valid, and the last region is miscounted. Gate setup should always produce exactly one entry per world, however often it runs.

Initialize builds the gate list by appending WORLD_SIZE * i + 1 for i from 1 to (MAXLEVEL / WORLD_SIZE) + 1 onto gateLevels. The field is created once, when the object is constructed, and nothing clears it first. A second call therefore leaves the list doubled. GetMyRegion has its own copy of the same loop, which does clear first, but it only runs when a level lies beyond the last gate. So a doubled list is repaired only by accident, and only for some levels. The rest of Initialize probably reassigns its maps with new instances, so the gate list is the one piece that is not safe to run twice.

Take MAXLEVEL 400, as the existing comment describes. A single call gives 21 gates, 21 through 421. After two calls there are 42 entries. GetMyRegion(421) is not above the last entry, 421, so no rebuild happens. No gate is strictly above 421 either, so the fallback returns Count - 1, which is 41 instead of 20. IsGateUnlocked(25) should log "Invalid gate index: 25" and return false. With the doubled list it reads the second copy's entry, 101, and answers as if gate 25 existed. AmUnlocking and the region scans accept the same phantom indexes.

I am moving the gate construction into one private routine that clears gateLevels and then fills it. Initialize and the rebuild branch of GetMyRegion both call it. I considered guarding Initialize with a "skip if already filled" check. That would leave two copies of the formula that could drift apart, and it would stop a later Initialize from reflecting a changed MAXLEVEL. Clearing and rebuilding matches what GetMyRegion already does, and it removes the duplicated loop. The routine keeps the ValidateEditor call per gate that Initialize makes today. That method is empty, so calling it from the GetMyRegion path as well changes nothing at runtime. The explanatory comment about where gates sit moves with the loop so that it stays accurate.

After the change, a second Initialize leaves 21 entries. GetMyRegion(421) falls through to the warning and returns 20, and IsGateUnlocked(25) logs its error and returns false again. With one initialisation, every existing answer stays the same: region 1 for level 21, camera lock 60 for a max of 41, and the unlocking-gate checks. The list contents are identical to today's single-call result. GetMyRegion on a never-initialised manager still indexes an empty list and throws, as its documentation says, because the guard condition is unchanged.

A test should call Initialize twice and then check three things. GetMyRegion(421) should return 20. IsGateUnlocked at an index of 21 or more should return false. GetFirstLockedGateRegion should still match the single-call value. Together these pin down the count as well as the contents.

@@ -115,10 +115,14 @@
 
 	public List<NewBall> newBalls = new List<NewBall>();
 	
-	public void Initialize()
+	/// <summary>
+	/// Refills gateLevels from scratch, so repeated calls leave exactly one entry per world gate.
+	/// </summary>
+	private void BuildGateLevels()
 	{
 		// Gate i sits at 20*(i+1)+1, the first level of the next world. With MAXLEVEL 400, size is
 		// 21 and the gates run 21, 41, ... 421, so the last gate always lies beyond MAXLEVEL.
+		gateLevels.Clear();
 		int size = (BranchPairSetup.MAXLEVEL / WORLD_SIZE) + 1;
 
 		for (int i = 1; i <= size; i++)
@@ -126,6 +130,11 @@
 			ValidateEditor(WORLD_SIZE * i + 1);
 			gateLevels.Add(WORLD_SIZE * i + 1);
 		}
+	}
+	
+	public void Initialize()
+	{
+		BuildGateLevels();
 		
 		//EDIT THESE MAPS, as well as the functions below as needed.
 		//YOU CAN CHANGE VALUES TO INTS TO LOCK THINGS UNTIL THE PASSED LEVEL STRICTLY --- OR MAKE A HUGE INT TO NEVER UNLOCK
@@ -424,13 +433,7 @@
 	{
 		if (level > gateLevels[gateLevels.Count - 1])
 		{
-			gateLevels.Clear();
-			
-			int size = (BranchPairSetup.MAXLEVEL / WORLD_SIZE) + 1;
-			for (int i = 1; i <= size; i++)
-			{
-				gateLevels.Add(WORLD_SIZE * i + 1);
-			}
+			BuildGateLevels();
 		}
 		
 		// Returns the index of the first gate strictly above level: level 20 gives 0, while 21 and
